The settings row can only show its supplemental button (for example "Resolve") next to the red supplemental error. The button lives in the error row, so it appears only while the error is visible. Screens that want an action next to the plain supplemental line, such as "Manage" beside an informational note, cannot do it without building their own row. I would like one opt-in option that puts the button beside the supplemental description instead. Existing rows must look and behave exactly as they do now unless a caller opts in.

The constructor builds two separate horizontal rows under the main line. `supplementalRow` holds only `supplementalDescription` and takes its visibility from `SupplementalDescriptionIsVisible`. `supplementalErrorRow` holds `supplementalError` and `supplementalButton`, and takes its visibility from `SupplementalErrorIsVisible`. The existing comment spells out the result: the button is a child of the error row, so it can appear only while `SupplementalErrorIsVisible` is true. No property chooses where the button goes. Its placement is fixed when the constructor builds the stack.

That is the gap. The button already has everything it needs to work as a general action for the supplemental area. Its text binds to `SupplementalButtonText`, its visibility follows `SupplementalButtonText` through `StringIsNullOrEmptyConverter`, and its Clicked handler raises `SupplementalButtonClickedEvent` with the row as sender. The only obstacle is which parent it sits in. Consider a caller who sets `SupplementalDescriptionIsVisible` to true, `SupplementalDescription` to "Two devices linked", `SupplementalButtonText` to "Manage", and leaves `SupplementalErrorIsVisible` at its default of false. Today that caller gets the description line and no button, because the error row that contains the button is invisible.

I want a boolean bindable property, `SupplementalButtonBesideDescription`, defaulting to false. False keeps the button in the error row, exactly where it is built today. True moves the button into `supplementalRow`, after `supplementalDescription`. With the same inputs as above plus the new flag set to true, the caller gets "Two devices linked" on the left and "Manage" pushed to the right, shown and hidden with `SupplementalDescriptionIsVisible`.

The code suggests a few alternatives. One is a second button in the description row, with its own text and visibility flags. That duplicates the bindings, the padding and the Clicked wiring, and it adds a second click event or forces both buttons onto one event, which callers would have to tell apart. Another is to bind the existing error-row visibility to an "error or description" condition. That would show the red error text in situations where the caller only asked for the description, and the file has no multi-condition binding to lean on. A third is to change the default placement. That would move the button for every existing row, and the task requires untouched rows to stay as they are. Moving the single existing button between the two rows keeps one set of bindings and one event, and changes nothing unless the new flag is set.

To move the button after construction, the control needs to reach the button and both rows outside the constructor. I make `supplementalButton`, `supplementalRow` and `supplementalErrorRow` private readonly fields. Where the constructor has `var` for these three, it now assigns the fields instead. The object initializers, bindings and Clicked handler stay as they are. The error row is still created with `Children = { supplementalError, supplementalButton }`, so the default layout is built the same way as before.

The new bindable property gets a `propertyChanged` callback, `OnSupplementalButtonPlacementChanged`. It casts the bindable to `DetailsMenuItem` and calls a private `UpdateSupplementalButtonPlacement`. That method picks the target row from the flag: `supplementalRow` when it is true, `supplementalErrorRow` when it is false. If the target's `Children` already contains the button, it returns. Otherwise it removes the button from the other row's `Children` and adds it to the target's. A StackLayout's `Children` is a list of views, so `Contains`, `Remove` and `Add` are all available. Removing the button from a list that does not hold it simply returns false, which is harmless.

I do not call the update from the constructor. The default of false matches the placement the constructor already builds, and `propertyChanged` does not fire for the default value. The first real change comes from XAML or code after construction, so the fields are always assigned before the callback can run. For that reason I leave out a null check on the fields.

Layout in the new position works without extra properties. `supplementalDescription` is already created with `HorizontalOptions = LayoutOptions.StartAndExpand` and `VerticalOptions = LayoutOptions.Center`. In a horizontal stack it takes the free width and pushes the button to the right edge, just as `supplementalError` does in the error row. The button keeps its `HeightRequest` and `MinimumHeightRequest` of 32 and its 16-unit horizontal padding, so it looks the same in either row. Neither row sets `Spacing`, so the gap between label and button is the same default in both.

Now the edge cases. When the flag is true and both `SupplementalDescriptionIsVisible` and `SupplementalErrorIsVisible` are true, the button shows only beside the description. The error row still shows its red text, now without a button, which is what the caller asked for. When the flag is true and the description flag is false, the button is hidden along with its row, even if the error is showing. This mirrors today's behaviour with the roles swapped. If the flag is set to true and then back to false, the button returns to the end of the error row, after `supplementalError`. That is the same order the constructor builds, so the default layout is restored exactly. Setting the flag to the value it already holds does not raise `propertyChanged`, and the `Contains` check covers any redundant call anyway.

The button's bindings have `source: this`, not the BindingContext, so re-parenting it does not break them. Its text, its visibility through the converter, and its Clicked forwarding to `SupplementalButtonClickedEvent` behave the same in either row. The tap gesture recognizer sits on the whole view, so `ItemTappedEvent` is also unaffected by where the button lives.

The documentation has to change with the behaviour. The class summary says the supplemental button is "shown with the error". I reword it to say the button sits with the error by default and beside the supplemental line when `SupplementalButtonBesideDescription` is set. The constructor comment above `supplementalRow` says the row "holds only the supplemental description" and that the button "can appear only while SupplementalErrorIsVisible is true". After the change both statements are true only by default, so I rewrite that comment. The new property gets its own summary describing both placements and which visibility flag governs the button in each. The comment on `supplementalError` about StartAndExpand pushing the button to the right edge of the error row remains true for the default case, so I leave it. The summary above the bindable properties lists which booleans default to visible. The new flag defaults to false, so that sentence stays accurate.

Nothing else changes for callers. No existing property, default or event signature moves. A row that never sets the new flag builds exactly the same visual tree as today, and the three events are raised under the same conditions.

A test should pin down the following. With the default, the button's parent is the error row, and it is the last child after `supplementalError`. After setting the flag to true, the button is the last child of the supplemental row and is absent from the error row. After setting the flag back to false, it is again the last child of the error row. Setting true twice leaves exactly one instance of the button in the supplemental row. Clicking the button in its moved position still raises `SupplementalButtonClickedEvent` with the `DetailsMenuItem` as sender, and its `Text` still follows `SupplementalButtonText` after the move.

@@ -14,9 +14,11 @@
 {
     /// <summary>
     /// A settings row that shows a value: title, description (or masked dots for a password), an
-    /// optional status icon and red status text, a supplemental line, a red supplemental error with
-    /// its own button (e.g. "Resolve", shown with the error), and on the right either the edit icon
-    /// (edit state) or a call-to-action button (error state, e.g. "Verify"). Tapping the row raises
+    /// optional status icon and red status text, a supplemental line, a red supplemental error, a
+    /// supplemental button (e.g. "Resolve", shown with the error unless
+    /// SupplementalButtonBesideDescription moves it beside the supplemental line), and on the right
+    /// either the edit icon (edit state) or a call-to-action button (error state, e.g. "Verify").
+    /// Tapping the row raises
     /// ItemTappedEvent, the call-to-action ButtonClickedEvent and the supplemental button
     /// SupplementalButtonClickedEvent.
     /// </summary>
@@ -46,6 +48,14 @@
         public static readonly BindableProperty SupplementalButtonTextProperty = BindableProperty.Create(nameof(SupplementalButtonText), typeof(string), typeof(DetailsMenuItem), string.Empty);
         public static readonly BindableProperty SupplementalErrorIsVisibleProperty = BindableProperty.Create(nameof(SupplementalErrorIsVisible), typeof(bool), typeof(DetailsMenuItem), false);
         public static readonly BindableProperty SupplementalErrorDescriptionProperty = BindableProperty.Create(nameof(SupplementalErrorDescription), typeof(string), typeof(DetailsMenuItem), string.Empty);
+        /// <summary>
+        /// Chooses the row that holds the supplemental button. False (the default) keeps it in the
+        /// error row beside SupplementalErrorDescription, so it can appear only while
+        /// SupplementalErrorIsVisible is true; true moves it into the supplemental row beside
+        /// SupplementalDescription, so it follows SupplementalDescriptionIsVisible instead. In
+        /// either row its own visibility still follows SupplementalButtonText.
+        /// </summary>
+        public static readonly BindableProperty SupplementalButtonBesideDescriptionProperty = BindableProperty.Create(nameof(SupplementalButtonBesideDescription), typeof(bool), typeof(DetailsMenuItem), false, propertyChanged: OnSupplementalButtonPlacementChanged);
         /// <summary>
         /// The edit icon sits inside the edit-state wrapper, so it appears only when this flag and
         /// EditCTAStateIsVisible are both true.
@@ -76,6 +86,7 @@
         public string SupplementalButtonText { get => (string)GetValue(SupplementalButtonTextProperty); set => SetValue(SupplementalButtonTextProperty, value); }
         public bool SupplementalErrorIsVisible { get => (bool)GetValue(SupplementalErrorIsVisibleProperty); set => SetValue(SupplementalErrorIsVisibleProperty, value); }
         public string SupplementalErrorDescription { get => (string)GetValue(SupplementalErrorDescriptionProperty); set => SetValue(SupplementalErrorDescriptionProperty, value); }
+        public bool SupplementalButtonBesideDescription { get => (bool)GetValue(SupplementalButtonBesideDescriptionProperty); set => SetValue(SupplementalButtonBesideDescriptionProperty, value); }
         public bool EditIconIsVisible { get => (bool)GetValue(EditIconIsVisibleProperty); set => SetValue(EditIconIsVisibleProperty, value); }
         public bool EditCTAStateIsVisible { get => (bool)GetValue(EditCTAStateIsVisibleProperty); set => SetValue(EditCTAStateIsVisibleProperty, value); }
         public bool ErrorCTAStateIsVisible { get => (bool)GetValue(ErrorCTAStateIsVisibleProperty); set => SetValue(ErrorCTAStateIsVisibleProperty, value); }
@@ -91,6 +102,12 @@
         public event EventHandler ItemTappedEvent;
         public event EventHandler ButtonClickedEvent;
         public event EventHandler SupplementalButtonClickedEvent;
+
+        // Kept as fields so the supplemental button can be moved between the two rows after the
+        // constructor has run.
+        private readonly PrimaryButton supplementalButton;
+        private readonly StackLayout supplementalRow;
+        private readonly StackLayout supplementalErrorRow;
 
         public DetailsMenuItem()
         {
@@ -123,16 +140,17 @@
 
             var supplementalDescription = new BCLabel { FontSize = 14, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
             supplementalDescription.SetBinding(Label.TextProperty, new Binding(nameof(SupplementalDescription), source: this));
-            var supplementalButton = new PrimaryButton { HeightRequest = 32, MinimumHeightRequest = 32, Padding = new Thickness(16, 0) };
+            supplementalButton = new PrimaryButton { HeightRequest = 32, MinimumHeightRequest = 32, Padding = new Thickness(16, 0) };
             supplementalButton.SetBinding(Button.TextProperty, new Binding(nameof(SupplementalButtonText), source: this));
             // Visibility follows SupplementalButtonText through StringIsNullOrEmptyConverter, not
             // a flag of its own.
             supplementalButton.SetBinding(IsVisibleProperty, new Binding(nameof(SupplementalButtonText), source: this, converter: new StringIsNullOrEmptyConverter()));
             supplementalButton.Clicked += (sender, e) => SupplementalButtonClickedEvent?.Invoke(this, e);
-            // This row holds only the supplemental description. The supplemental button is placed
-            // in the error row below, so it can appear only while SupplementalErrorIsVisible is
-            // true.
-            var supplementalRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { supplementalDescription } };
+            // This row starts with only the supplemental description. The supplemental button is
+            // placed in the error row below, so by default it can appear only while
+            // SupplementalErrorIsVisible is true; SupplementalButtonBesideDescription moves it into
+            // this row instead, where the description's StartAndExpand pushes it to the right edge.
+            supplementalRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { supplementalDescription } };
             supplementalRow.SetBinding(IsVisibleProperty, new Binding(nameof(SupplementalDescriptionIsVisible), source: this));
 
             // StartAndExpand takes the free width, which pushes the supplemental button to the
@@ -140,7 +158,9 @@
             var supplementalError = new BCLabel { FontSize = 14, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.StartAndExpand };
             supplementalError.SetDynamicResource(Label.TextColorProperty, "SecondaryRed");
             supplementalError.SetBinding(Label.TextProperty, new Binding(nameof(SupplementalErrorDescription), source: this));
-            var supplementalErrorRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { supplementalError, supplementalButton } };
+            // The default placement of the supplemental button; SupplementalButtonBesideDescription
+            // defaults to false, so no move is needed here.
+            supplementalErrorRow = new StackLayout { Orientation = StackOrientation.Horizontal, Children = { supplementalError, supplementalButton } };
             supplementalErrorRow.SetBinding(IsVisibleProperty, new Binding(nameof(SupplementalErrorIsVisible), source: this));
 
             // The icon resource is fixed here; only its visibility is bindable.
@@ -202,5 +222,29 @@
                 }
             };
         }
+
+        private static void OnSupplementalButtonPlacementChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((DetailsMenuItem)bindable).UpdateSupplementalButtonPlacement();
+        }
+
+        /// <summary>
+        /// Moves the supplemental button to the end of the row chosen by
+        /// SupplementalButtonBesideDescription. The button's bindings use this control as source and
+        /// its Clicked handler travels with it, so its text, visibility and
+        /// SupplementalButtonClickedEvent behave the same in either row.
+        /// </summary>
+        private void UpdateSupplementalButtonPlacement()
+        {
+            var target = SupplementalButtonBesideDescription ? supplementalRow : supplementalErrorRow;
+            var other = SupplementalButtonBesideDescription ? supplementalErrorRow : supplementalRow;
+            if (target.Children.Contains(supplementalButton))
+            {
+                return;
+            }
+
+            other.Children.Remove(supplementalButton);
+            target.Children.Add(supplementalButton);
+        }
     }
 }
